When the sub-puzzle is solved, the scene plays the find sound, shows the key, and locks input behind the no-click image for a fixed two seconds before moving to Pane03. The player cannot skip that pause, and designers cannot tune its length without changing code. Calling the clear twice during the pause also runs the whole sequence twice. The pause length should be settable in the Inspector, keeping two seconds as the default. A button on the no-click image should be able to end the pause early through a public OnSkipClearWait handler. A repeat clear during the pause should be ignored.

Right now ClearSyoriSub only starts the OnePointWait coroutine. That coroutine plays the Hakken sound, turns on imageNoClick, hides InputSabu and MessageSabu, shows ItemKey, and then waits on `new WaitForSeconds(2.0f)`. After the wait it logs, hides imageNoClick and asks cCom for Pane03. The two seconds are a literal in the coroutine. Nothing outside the coroutine can shorten the wait, and nothing in the class knows whether a clear is already running.

This causes two problems. First, the pause is fixed. Someone replaying the room has to sit through the key reveal every time, and anyone tuning the pacing has to change the literal and rebuild. Second, ClearSyoriSub has no guard. If it is called twice within the two seconds, for example from a double tap or two correct inputs arriving close together, two coroutines run. Hakken plays twice, and Pane03 is requested twice, the second time well after the player may already have moved on. Once a skip is added, this matters more, because a skip flag shared between two overlapping runs would behave unpredictably.

I want a serialized `clearWaitSeconds` that defaults to 2.0f, so scenes that never touch it behave as they do today. I also want a private `isClearing` flag, set when ClearSyoriSub starts a run and cleared when the run ends, and a `skipClearWait` flag that the new public OnSkipClearWait sets. The wait becomes a frame loop that adds `Time.deltaTime` and yields null until the elapsed time reaches clearWaitSeconds or the skip flag is set. Everything after the wait (the Debug.Log, hiding imageNoClick, showing Pane03) stays as it is and in the same order.

I considered two other ways to do this. One is to keep WaitForSeconds and have the skip call StopCoroutine and then run the tail by hand. That duplicates the ending of the sequence in two places, and the log line and the Pane03 request could drift apart. The other is to use WaitUntil with a lambda. That does not express the timeout unless I track time anyway. A plain loop keeps the timeout and the skip in one condition. It also uses scaled time just as WaitForSeconds does, so a paused timeScale still holds the pause.

OnSkipClearWait does nothing unless isClearing is true. A stray tap on the image's button when no clear is running should not leave a skip pending for the next clear. For the same reason, ClearSyoriSub resets skipClearWait to false when it starts a run. If ClearSyoriSub is called while isClearing is true, it returns at once. That is the one change callers will notice beyond the new options: a second clear during the pause no longer replays the sound or requests Pane03 a second time. At the end of the coroutine, both flags go back to false, so a later clear (if the scene ever allows one) starts fresh.

There is one edge case that needs its own handling. If the GameObject is disabled in the middle of the pause, Unity stops the coroutine, and isClearing would stay true forever, blocking every later ClearSyoriSub. An OnDisable that resets both flags fixes this. OnDisable does not touch imageNoClick or the panels, because whatever disabled the object probably owns that state. A zero or negative clearWaitSeconds makes the loop condition false at once, so the sequence goes straight to Pane03 after the swap of input, message and key, with no extra frame. That seems the right reading of "no pause". The header comment says imageNoClick stays shown for two seconds, so it has to describe the configurable length, the skip and the ignored repeat.

Here is an example. With the defaults and no tap, the present code shows imageNoClick, waits two seconds and shows Pane03. The new code counts deltaTime up to 2.0 and shows Pane03 on the first frame at or past two seconds, so the visible timing is the same. If the player taps the skip button about half a second in, the present code still waits the full two seconds. The new code sees skipClearWait on the next frame, logs, hides imageNoClick and shows Pane03 at roughly half a second. If ClearSyoriSub fires twice at 0.1 seconds apart, the present code plays Hakken twice and shows Pane03 at about 2.0 and 2.1 seconds. The new code plays it once and shows Pane03 once.

Nothing else in the class needs to change. Start, the BGM switch, OnTakaraBako and OnGrayHonou keep their messages and panels. The room test expecting the GrayHonou hint text, Zenmetu at start and Kakkoii from BGMMajyotoujyou is unaffected. The scene list still names this scene the same way. The button on imageNoClick has to be wired to OnSkipClearWait in the scene. Until it is, the pause simply runs its full length.

A test should pin down four things: that the default pause ends at two seconds, that a skip during the pause reaches Pane03 early, that a skip with no clear running is ignored, and that a second ClearSyoriSub during the pause produces a single Hakken and a single Pane03.

@@ -1,8 +1,9 @@
 /*
  * Runs a puzzle scene: Start plays Zenmetu, shows the input and message and hides the key, and
  * BGMMajyotoujyou switches the music to Kakkoii. ClearSyoriSub starts a coroutine that plays the
- * find sound, swaps input and message for the key, keeps imageNoClick shown for two seconds and
- * then asks cCom for Pane03. OnTakaraBako and OnGrayHonou check ItemBox07 for the key or
+ * find sound, swaps input and message for the key, keeps imageNoClick shown for clearWaitSeconds
+ * (two seconds by default, cut short by OnSkipClearWait) and then asks cCom for Pane03. A second
+ * ClearSyoriSub while that pause runs is ignored. OnTakaraBako and OnGrayHonou check ItemBox07 for the key or
  * GrayMahou, opening Pane12 or Pane11, or else showing a hint.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 
     public GameObject ItemKey;
     public GameObject imageNoClick;
+
+    // サブ謎クリア後に操作を止めておく秒数
+    [SerializeField]
+    private float clearWaitSeconds = 2.0f;
+
+    private bool isClearing;
+    private bool skipClearWait;
 
     private void Start()
     {
@@ -41,6 +49,12 @@
 
     public void ClearSyoriSub()
     {
+        if (isClearing)
+        {
+            return;
+        }
+        isClearing = true;
+        skipClearWait = false;
         StartCoroutine(OnePointWait());
     }
     IEnumerator OnePointWait()
@@ -51,10 +65,33 @@
         InputSabu.SetActive(false);
         ItemKey.SetActive(true);
         MessageSabu.SetActive(false);
-        yield return new WaitForSeconds(2.0f);
+        float elapsed = 0f;
+        while (elapsed < clearWaitSeconds && !skipClearWait)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         Debug.Log("サブ謎をクリアしたよ");
         imageNoClick.gameObject.SetActive(false);
         cCom.instance.ShowPanel(cCom.Panel.Pane03);
+        isClearing = false;
+        skipClearWait = false;
+    }
+
+    // imageNoClick上のボタンから呼ぶと待ち時間を飛ばす
+    public void OnSkipClearWait()
+    {
+        if (!isClearing)
+        {
+            return;
+        }
+        skipClearWait = true;
+    }
+
+    private void OnDisable()
+    {
+        isClearing = false;
+        skipClearWait = false;
     }
 
     public void OnTakaraBako()
